The author fields come as three numbered name/affiliation pairs ("author-name-1" through "author-affiliation-3"). Today the only way to reach them is through six separate constants. Code that reads or writes authors therefore has to spell out every slot by hand, in long if/else chains on the key or in repeated per-author calls. That is easy to get out of step.

The key holder should also let callers work with the author keys by slot number. Given a slot, they should get the name or affiliation key. Given a field key, they should learn which author slot it belongs to, if any. A slot that does not exist should fail clearly. Every existing key string must stay exactly as it is.

The class is a flat list of static readonly strings that name the keys of the content service's JSON. Most are PascalCase envelope or item properties. The last group holds the lower-case, hyphenated keys of the key/value field entries. Six of those are the author keys: ATTR_KEY_AUTHOR_NAME_1..3 and ATTR_KEY_AUTHOR_AFF_1..3. They plainly form three numbered slots, each with a name and an affiliation. Nothing in the class expresses that numbering, though. It only offers six unrelated constants.

The program shows the cost. When parsing fields, the DTO compares the incoming key against each constant in a chain such as `else if (key == JsonAttributes.ATTR_KEY_AUTHOR_AFF_2)`. When serialising, it calls Utils.AddField once per author constant with Author1, Author2 and Author3. Each of these spots has to list all six keys by hand. Skipping one, or pairing the wrong name constant with the wrong affiliation, slips through silently, because each is just a string. The numbering lives only in the key text. A caller that wants to loop over authors has nothing to index.

I want the class to own that mapping, since it already owns the key strings. I plan to add two private arrays right after ATTR_KEY_CONTENT. One holds the name keys in slot order, the other the affiliation keys. Both are built from the existing constants, not from new literals, so the strings exist only once. Three public lookups go on top. AuthorNameKey(slot) and AuthorAffiliationKey(slot) return the key for a 1-based slot. AuthorSlotOf(key) returns the slot a field key belongs to, or 0 if it is not an author key. I also add AUTHOR_SLOT_COUNT, taken from the array length, so callers can loop without hard-coding 3.

Another way would be to build the keys by concatenation, "author-name-" + slot. That is shorter, but it leans on the service keeping that exact pattern. It would also duplicate the text already held in the constants, and it would accept any slot number without complaint. Indexing the arrays of existing constants keeps a single source of truth and gives a natural bound. Slots are 1-based to match the digits in the keys, so AuthorNameKey(1) pairs visibly with ATTR_KEY_AUTHOR_NAME_1.

Initialisation order matters here. Static readonly fields initialise in textual order. The arrays must therefore come after the six author constants, and AUTHOR_SLOT_COUNT must come after the arrays. Declaring the count above the arrays would read a null array and fail in the type initialiser. Placing them after ATTR_KEY_CONTENT satisfies both constraints.

For edge cases, a slot below 1 or above AUTHOR_SLOT_COUNT goes through a small private CheckSlot. It throws ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. That is why `using System;` becomes necessary. AuthorSlotOf uses Array.IndexOf on the name array, then on the affiliation array. A null key or an unrelated key like "keywords" finds nothing in either, so the result is -1 + 1 = 0, with no exception. The comparison is ordinal equality, the same as the `==` the callers use now, so case still matters.

Some concrete values. Today a caller holding slot 2 must know to write ATTR_KEY_AUTHOR_NAME_2 itself. With the change, AuthorNameKey(2) gives "author-name-2" and AuthorAffiliationKey(3) gives "author-affiliation-3". AuthorSlotOf("author-affiliation-3") gives 3, and AuthorSlotOf("topics") gives 0. AuthorNameKey(4) throws, where a hand-built "author-name-4" would have silently produced a key the service never sends. A test should pin these cases down. It should also check that every slot's name and affiliation key round-trip through AuthorSlotOf back to the same slot.

None of the existing constants change name or value, and the public constructor stays. Every current use in the DTO, the executors and Utils keeps compiling and gets the same strings. The header comment and the comment above the field keys should mention that the author keys can also be reached by slot number, so the documentation matches the class. Moving the DTO onto the new lookups can come separately.

@@ -2,8 +2,11 @@
  * Holds the key strings used to read the content service's JSON, so the executors index JsonObject
  * instances by these names instead of literals. Some keys name fields of the response envelope or
  * of the Result object inside it. Others name fields of individual items or of key/value field
- * entries. Names are matched exactly as written, including case.
+ * entries. Names are matched exactly as written, including case. The author field keys form
+ * numbered name/affiliation slots and can also be looked up by slot number.
  */
+using System;
+
 namespace VALNOVEL.Core
 {
 	public class JsonAttributes
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// These values are lower-case and hyphenated, unlike the PascalCase property names above.
+		/// The author keys form numbered slots, reachable through AuthorNameKey, AuthorAffiliationKey
+		/// and AuthorSlotOf.
 		/// </summary>
 		public static readonly string ATTR_KEY_WEBSITE_LINK = "website-link";
 		public static readonly string ATTR_KEY_DISPLAY_DATE = "display-date";
@@ -60,6 +65,52 @@
 		public static readonly string ATTR_KEY_TOPICS = "topics";
 		public static readonly string ATTR_KEY_CONTENT = "content";
 
+		private static readonly string[] AUTHOR_NAME_KEYS = {
+			ATTR_KEY_AUTHOR_NAME_1, ATTR_KEY_AUTHOR_NAME_2, ATTR_KEY_AUTHOR_NAME_3
+		};
+		private static readonly string[] AUTHOR_AFF_KEYS = {
+			ATTR_KEY_AUTHOR_AFF_1, ATTR_KEY_AUTHOR_AFF_2, ATTR_KEY_AUTHOR_AFF_3
+		};
+
+		/// <summary>
+		/// Number of author slots exposed as numbered name/affiliation field pairs.
+		/// </summary>
+		public static readonly int AUTHOR_SLOT_COUNT = AUTHOR_NAME_KEYS.Length;
+
+		/// <summary>
+		/// Returns the field key holding the name of the author in the given 1-based slot.
+		/// </summary>
+		public static string AuthorNameKey (int slot)
+		{
+			return AUTHOR_NAME_KEYS [CheckSlot (slot) - 1];
+		}
+
+		/// <summary>
+		/// Returns the field key holding the affiliation of the author in the given 1-based slot.
+		/// </summary>
+		public static string AuthorAffiliationKey (int slot)
+		{
+			return AUTHOR_AFF_KEYS [CheckSlot (slot) - 1];
+		}
+
+		/// <summary>
+		/// Returns the 1-based author slot a field key belongs to, or 0 if it is not an author key.
+		/// </summary>
+		public static int AuthorSlotOf (string key)
+		{
+			int index = Array.IndexOf (AUTHOR_NAME_KEYS, key);
+			if (index < 0)
+				index = Array.IndexOf (AUTHOR_AFF_KEYS, key);
+			return index + 1;
+		}
+
+		private static int CheckSlot (int slot)
+		{
+			if (slot < 1 || slot > AUTHOR_SLOT_COUNT)
+				throw new ArgumentOutOfRangeException ("slot", slot, "Author slots are numbered from 1 to " + AUTHOR_SLOT_COUNT + ".");
+			return slot;
+		}
+
 		public JsonAttributes ()
 		{
 		}
